While a stepwise ramp runs, the flow controller cannot be polled. The ramp keeps the lock through its one-second pauses, so each read stalls for a full second and then comes back null, for as long as the ramp lasts. That is exactly when the flow is most worth watching.

Reads should get through during the ramp's pauses. Two frames must still never overlap, and a direct setpoint write during a ramp must still be refused after about one second. The ramp keeps its steps and pauses; a read in progress may delay a step but never cost it.

The polling path is slow for a reason that has nothing to do with building or decoding frames. WriteSetpointAsync takes _Lock once, before its loop, and gives it back only in the outer finally. Everything in between counts as held time, including the Task.Delay(1000).Wait() after every step. The lock exists to keep two frames from being in flight, yet for most of a ramp it guards a thread that is asleep.

The effect on callers follows from the comment on the field: an exchange waits up to 1 s for the lock and then gives null or false without sending. Take the ramp's own example, from Setpoint 20 to 45. It sends 30, 40 and 45 and pauses 1 s after each, so the lock is held for at least three seconds. A read that arrives 0.2 s after the reply to 30 waits its whole second and returns null, although the line is idle. A ramp from 0 to 100 uses all ten steps, so reads are shut out for at least ten seconds, and a poller spends that time blocked a second at a time.

Under the new lines the same read finds _Lock free, because the ramp enters it only around TransmitSetPoint(nextValue) and leaves it before the pause. The read goes out at once and returns as soon as the device replies. The ramp still sends 30, 40 and 45, since the step calculation, the loop condition and the count in abortValue are untouched.

Simply releasing _Lock between steps would not be enough. The single lock does a second job today: it keeps other setpoint writes out for the whole ramp. If WriteSetPoint could slip into a pause, it would move Setpoint, and the ramp would then work from that value back towards its own target, silently overriding a write that had just returned true. Two ramps started close together could pull against each other in the same way. So I separate the two jobs. _SetpointLock covers the whole ramp or the whole direct write, and _Lock covers one exchange.

I could instead let a direct write cancel a running ramp, which might be a pleasant feature, but it changes what callers get from WriteSetPoint and does nothing for polling. Trimming allocations from the frames is the other obvious idea. It would save a few small arrays per call, while the wait on the lock costs a full second, so the lock is where the time goes.

The order of the two locks matters. Both setpoint paths take _SetpointLock first and _Lock second, while reads take only _Lock, so no cycle can form. Each lock is entered in write mode only and is non-recursive, and neither path enters the same one twice. ReaderWriterLockSlim must be released by the thread that entered it. That still holds in the ramp, because it blocks on the delay with Wait() and never awaits, so it stays on one thread from start to finish.

WriteSetPoint now has two waits, and giving each its own second would double the worst case for a caller. I measure the time spent on the first wait with Environment.TickCount64 and pass only the remainder to the second. If the remainder is zero, TryEnterWriteLock makes one immediate attempt. During the 20 to 45 ramp, WriteSetPoint(42.5f) issued just after the first reply waits a second on _SetpointLock and returns false, the same answer as under the present lines.

Inside the ramp I enter _Lock without a timeout. A timed attempt that failed would use up one of the ten steps, and a ramp could stop short only because someone was polling. An exchange is bounded by its port timeouts, so the wait should be short in practice. The cost is that a step may start late by the length of a read already under way. It also means that a ramp which starts during a long read now waits for it, where today it gives up after a second without sending anything.

Out-of-range values keep their behaviour. I know that callers depend on WriteSetPoint(42.5f) returning true and on WriteSetPoint(150) throwing when no ramp is running. The exception still leaves TransmitSetPoint through the finally blocks, which now release both locks, so a later call is not blocked by a failed one.

A test should start a ramp against a simulated device, wait for the first setpoint frame, and check that a read returns a value well inside a second. It should also check that a direct write during the ramp returns false, that the ramp's frames carry the expected values in order, and that the device never sees two connections open at once. A second case can call WriteSetPoint(150), catch the exception, and confirm that a valid write straight afterwards succeeds.

@@ -1,7 +1,8 @@
 /*
  * Talks to a mass flow controller over a serial or TCP port, which it opens, configures at
- * 9600,n,8,1 and closes for each exchange. All public exchanges and the background ramp share one
- * write lock, so an instance never has two frames in flight. Frames end in an XOR checksum and
+ * 9600,n,8,1 and closes for each exchange. Every exchange runs under one write lock, so an
+ * instance never has two frames in flight. A second lock keeps other setpoint writes out while a
+ * ramp runs and leaves reads free to go between its steps. Frames end in an XOR checksum and
  * carry floats with their bytes reversed. Setpoint holds the last value the device answered to and
  * is where stepwise ramps start.
  */
@@ -21,16 +22,24 @@
     public float Setpoint { get; set; }
 
     /// <summary>
-    /// Each exchange waits up to 1 s for this lock and returns null or false without sending if it
-    /// cannot get it. The lock is non-recursive, so TransmitSetPoint must not take it itself.
+    /// Held for one exchange at a time. ReadFlow, ReadSetPoint and WriteSetPoint wait up to 1 s and
+    /// return null or false without sending if they cannot get it; a ramp step waits until it is
+    /// free. The lock is non-recursive, so TransmitSetPoint must not take it itself.
     /// </summary>
     private ReaderWriterLockSlim _Lock;
+
+    /// <summary>
+    /// Held for a whole ramp or a whole WriteSetPoint, so that no other setpoint gets in between the
+    /// steps of a ramp. Always taken before _Lock; reads do not take it.
+    /// </summary>
+    private ReaderWriterLockSlim _SetpointLock;
 
     public Buerkert8712(Type portType, string portAddress)
     {
         PortType = portType;
         PortAddress = portAddress;
         this._Lock = new ReaderWriterLockSlim();
+        this._SetpointLock = new ReaderWriterLockSlim();
     }
 
     public bool Identify()
@@ -113,13 +122,24 @@
     public bool WriteSetPoint(float value)
     {
         bool retval = false;
-        if (_Lock.TryEnterWriteLock(1000))
-        {
-            try{
-                retval = this.TransmitSetPoint(value);
-            }
-            finally{
-                _Lock.ExitWriteLock();
+        long start = Environment.TickCount64;
+        if (_SetpointLock.TryEnterWriteLock(1000))
+        {
+            try{
+                // Both waits share the same second, so a caller is not held up longer than by one.
+                int remaining = (int)Math.Max(0, 1000 - (Environment.TickCount64 - start));
+                if (_Lock.TryEnterWriteLock(remaining))
+                {
+                    try{
+                        retval = this.TransmitSetPoint(value);
+                    }
+                    finally{
+                        _Lock.ExitWriteLock();
+                    }
+                }
+            }
+            finally{
+                _SetpointLock.ExitWriteLock();
             }
         }
         return retval;
@@ -137,13 +157,14 @@
 
     private void WriteSetpointAsync(float value)
     {
-        if (_Lock.TryEnterWriteLock(1000))
+        if (_SetpointLock.TryEnterWriteLock(1000))
         {
             try{
                 int abortValue = 10;
                 // The ramp takes at most 10 steps of up to 10 units, each followed by 1 s; going
                 // from Setpoint 20 to 45 it sends 30, 40, 45. Setpoint advances only on a reply
-                // and starts at 0 on a new instance.
+                // and starts at 0 on a new instance. Other setpoint writes stay locked out until
+                // the ramp ends.
                 while (Math.Abs(Setpoint - value) > 0.01 && abortValue-- > 0)
                 {
                     float nextValue = value;
@@ -155,12 +176,20 @@
                     {
                         nextValue = Setpoint - (Math.Min(10, (Setpoint - value)));
                     }
-                    this.TransmitSetPoint(nextValue);
+                    // No timeout here: a read in progress may delay a step but must not use it up.
+                    _Lock.EnterWriteLock();
+                    try{
+                        this.TransmitSetPoint(nextValue);
+                    }
+                    finally{
+                        _Lock.ExitWriteLock();
+                    }
+                    // The port is idle during the pause, so reads can use it.
                     Task.Delay(1000).Wait();
                 }
             }
             finally{
-                _Lock.ExitWriteLock();
+                _SetpointLock.ExitWriteLock();
             }
         }
     }
